When the outstanding chart counts rows per value bucket, the bucket headers only hint at what each bucket covers. Buckets holding several values show the first value and an open "～", and the 15 to 19 bucket looks like a single value. Show both ends of each such range, so readers can tell what is counted. Single values, zero and the open 30 buckets should read as they do now.

The header loop builds each bucket's text from the column name alone. Apart from p0, it strips the first letter, looks the digits up in a fixed list and, on a match, adds "～" before the letter is swapped for a message text and a suffix is appended. The list holds 30, 25, 20, 16, 13, 10, 8 and 6. On the positive side the several-value buckets in NumList start at 6, 10, 15 and 20, so 25, 16, 13 and 8 match no positive bucket, while 15 is missing. The list and the buckets have drifted apart.

Two columns show the effect. For p15, which counts 15 to 19, the digits are not in the list, so the number part of the header is a bare "15", exactly how a single-value bucket such as p5 appears. For p6 the number part is "6～", which reads as six and above although 10 has a bucket of its own. With the range taken from NumList, the first becomes "15～19" and the second "6～9". p5 stays "5", and p30 stays "30～" because that bucket really has no upper end.

Adding 15 to the fixed list would cure only the first case and leave a second description of the buckets to maintain. I prefer to read both ends from NumList itself through a small private helper, BucketRange. It finds the entry by the first value in the column name rather than by column position, so it does not depend on the order in which the result columns arrive. NumList itself must keep its content and shape, since CustomerChartForm loops over it too.

The sign needs some care. An m column stands for a negative first value, so the helper puts the minus back before comparing; otherwise m6 would match the positive entry. The last value then loses its minus, because the message text that replaces m already marks the side, and m6 also gives "6～9". The entries "30" and "-30" hold one value but are open-ended, so they are tested before the length of the entry. A column that matches no entry falls back to its plain digits. The returned text contains neither m nor p, so the existing Replace calls still act only on the leading letter, and p0 keeps its own branch.

The chart probably takes its series names and tooltips from these grid headers, so the longer texts should appear in the legend as well; the legend width is worth checking on screen. The texts stay distinct, because ranges on the same side start at different values. A test should pin down p15, p6 and m6 as ranges, p5 as a single value, and p30 and m30 as open ends. It could also walk every NumList entry with more than one value and check that its last value appears in the header, which would catch the kind of drift that left 15 out.

@@ -54,6 +54,31 @@
             "6,7,8,9","10,11,12,13,14","15,16,17,18,19",
             "20,21,22,23,24,25,26,27,28,29","30"
         };
+        /// <summary>
+        /// Text of the value range behind a bucket column such as m6 or p15, without its sign:
+        /// "6～9" for a bucket with several values, the value alone for a bucket with one, and
+        /// "30～" for the two open ends. A column that matches no NumList entry gives the digits of
+        /// its name.
+        /// </summary>
+        private static string BucketRange(string columnName) {
+            string digits = TextExtensions.RemoveStart(columnName, 1);
+            string first = (columnName.StartsWith("m") ? "-" : "") + digits;
+            foreach (string num in NumList) {
+                string[] vals = num.Split(',');
+                if (vals[0] != first) {
+                    continue;
+                }
+                // The open ends hold one value each, so they are tested before the length.
+                if (num == "-30" || num == "30") {
+                    return digits + "～";
+                }
+                if (vals.Length > 1) {
+                    return digits + "～" + vals[vals.Length - 1].TrimStart('-');
+                }
+                break;
+            }
+            return digits;
+        }
         /// <summary>
         /// Indexed by series position in the parameterless ShowChart. With the 21 buckets, index 10
         /// falls on the bucket for 0 and gets Gray0; indexes 0 to 9 are the negative buckets and 11
@@ -564,7 +589,7 @@
                     MainDh.Grid.Columns["BNAME"].HeaderText = MessageTranslator.TransMsg(42748);
                     MainDh.Grid.Columns["okure"].HeaderText = MessageTranslator.TransMsg(42743);
                     // Columns from index 2 onward are the buckets. p0 gets its own header; the
-                    // others get "～" when the digits after the m or p prefix are in the list, and
+                    // others keep the m or p prefix in front of the range from BucketRange, and
                     // then m and p are replaced by message texts with a suffix appended.
                     for (int cln = 2; cln < MainData.Table.Columns.Count; cln++) {
                         DataColumn clm = MainData.Table.Columns[cln];
@@ -572,9 +597,7 @@
                         if (cnm == "p0") {
                             cnm = MessageTranslator.TransMsg(42744);
                         } else {
-                            if (TextExtensions.In(TextExtensions.RemoveStart(cnm, 1), new[] { "30", "25", "20", "16", "13", "10", "8", "6", })) {
-                                cnm += "～";
-                            }
+                            cnm = cnm.Substring(0, 1) + BucketRange(cnm);
                             cnm = cnm.Replace("m", MessageTranslator.TransMsg(3219)).Replace("p", MessageTranslator.TransMsg(3722)) + MessageTranslator.TransMsg(2849);
                         }
                         MainDh.Grid.Columns[cln].HeaderText = cnm;
